Mistakes in the scene's wiring go unnoticed when the scene is built. If a panel named in Panels is never made, or is made under a slightly different name, Build finishes without complaint. The failure only shows up later, when Host.Show looks the name up and Find's Last throws an exception that does not say which name was wrong. A panel made twice, a panel left visible, or an "adduser" button that GameObject.Find cannot see also pass silently. Build should report these problems as it builds, with each message naming the object concerned. A correct scene should produce no extra output.

Build creates every object through Make, either directly or through Label and Prefab. None of these keeps any record of what it has made. The Panels array holds seven names that Host.Show later passes to Host.Find. The comment on Panels already admits the weak point: each name must match an object that Build makes, because Find's Last throws when no object has that name. Nothing in Build enforces this. If a panel is renamed or misspelled, Build runs to the end, and the error only appears when the panel list is first printed. By then the exception comes from inside a LINQ call and says nothing about which of the seven names failed.

A second silent failure sits in the wiring of adduser. The buttons are made active and then looked up with GameObject.Find("adduser"). The comment there says Find sees only active objects. If someone wraps that button in Hidden, or moves the lookup below a line that hides it, Find returns null. Both name.adduser and move.addnameobj then hold null, and the first script that touches them fails far from the cause.

A third problem is visibility. Host.Show lists a panel only while it is active in the hierarchy. Every panel is meant to start hidden, which is why each one goes through Hidden. A panel that forgets this would be listed before anything has opened it, and nothing would flag it.

I want Build to check these conditions itself and say what it found, naming the object. For that Scene needs to know, by name, which objects it made. The narrowest way is to have Make record every object it creates in a dictionary from name to list of objects. Every helper that creates an object goes through Make, so nothing escapes the record, and the rest of Build does not change. A list rather than a count lets me report duplicates and also look at the object itself to see whether it is active.

I considered asking the scene instead of keeping my own record, for example with GameObject.Find. That cannot work, because Find does not see inactive objects and every panel is inactive by design. Calling Host.Find from Scene would reproduce the very exception I want to explain, and it would tie Scene's checks to Host's lookup rules. Keeping the record inside Scene avoids both problems. It also only checks what Build itself made, which is exactly what the comment on Panels promises.

Build is called again each time level 0 loads, so the record must be cleared at the start of Build. Otherwise a second load would find every panel twice and report false duplicates. The record keeps references to objects from the last load until the next Build clears it. That holds onto a few objects longer than necessary, which is acceptable for diagnostics that live in a static class already holding Panels.

For the output I write to standard error through Console.Error, prefixed with "Scene.Build:". Host appends its own report to a text buffer, which it probably prints to standard output. Standard error keeps these lines out of that report, so anything that compares Host's output stays the same when the scene is correct. I avoid the engine's own logging because I would be relying on something this file does not already call. Console is in the standard library, and the change adds the System import it needs and the System.Collections.Generic import the record needs. Successful builds print nothing. I report problems and do not throw, so Build still produces exactly the same objects in the same order. Host's later behaviour, including the exception from Last, is unchanged. The diagnostic only runs earlier and says more.

The panel check goes through Panels in order and reports three conditions. First, a name for which no object was made: Host.Find will throw for it. Second, a name made more than once: Host.Find returns only the last object made. Third, a last-made object that is active in the hierarchy: Host.Show would list it at once. I check the last object because the comment says that is the one Host.Find returns. The check runs at the very end of Build, after every panel and every child has been made.

I deliberately do not report the six "Name" and six "Cost" labels under the store. The comment there describes that sharing as known and accepted. The same goes for prefab names, which Host never looks up. Limiting the duplicate check to Panels keeps the output to things that actually break Host.Show. The adduser check sits right after the lookup and names both fields that would stay unset. I also update the comment above the buttons and the comment on Panels so they say Build now reports these cases.

Take the scene exactly as it stands. Each of the seven panel names is made once, each goes through Hidden, and adduser is active when Find runs. Today Build prints nothing. With the checks it still prints nothing. Now suppose the store panel were made as Make("Store"). Today Build finishes quietly and the first Host.Show throws from Last without naming anything. With the checks, Build writes one line saying no object named "store" was made and that Host.Find will throw when Host.Show looks it up. Host.Show still throws afterwards, as before. Or suppose Hidden were dropped from settings. Today "settings" would appear in the panel list from the start. With the checks, Build reports that panel "settings" starts active.

A test should build the scene once and then again, and confirm that standard error stays empty both times. This pins down both the silence of a correct scene and the reset on reload. Ideally a test would also build a scene with a misnamed or visible panel and look for the matching message. Build has no parameters, so that probably needs a temporary local change to the builder rather than a standing test.

@@ -1,6 +1,8 @@
 // The game's scene, built in code as the Unity editor would hold it: every script where it looks up or
 // binds, prefabs kept out of the scene, blank art. Units are world units; the camera sees about 2.2 to
 // each side. Layers: 8 enemies, 9 the bird, 10 bullets, 12 and 13 enemies and pipes in Ghost mode.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,9 +16,49 @@
 	/// <summary>
 	/// Host.Show looks up these names with Host.Find and lists them in this order when active. Each
 	/// must match an object that Build makes, because Find's Last throws when no object has the
-	/// name.
+	/// name. At the end of Build, CheckPanels reports any name that no object was made for, any
+	/// name made more than once and any panel that does not start hidden.
 	/// </summary>
 	public static readonly string[] Panels = { "namepanel", "DeathPanel", "NoAdPanel", "store", "localscores", "globalscores", "settings" };
+
+	/// <summary>
+	/// Every object Make creates during the current Build, by name. Build clears it first, because
+	/// it runs again on each load of level 0.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> made = new Dictionary<string, List<GameObject>>();
+
+	/// <summary>
+	/// Writes one line to standard error, so that it stays out of the report that Host builds.
+	/// </summary>
+	static void Report(string message)
+	{
+		Console.Error.WriteLine("Scene.Build: " + message);
+	}
+
+	/// <summary>
+	/// Checks each name in Panels against what Make recorded. Host.Find returns the last object
+	/// made with a name, so that is the one checked for being hidden.
+	/// </summary>
+	static void CheckPanels()
+	{
+		foreach (string panel in Panels)
+		{
+			List<GameObject> objects;
+			if (!made.TryGetValue(panel, out objects))
+			{
+				Report("no object named \"" + panel + "\" was made; Host.Find will throw when Host.Show looks it up");
+				continue;
+			}
+			if (objects.Count > 1)
+			{
+				Report(objects.Count + " objects are named \"" + panel + "\"; Host.Find will return only the last one made");
+			}
+			if (objects[objects.Count - 1].activeInHierarchy)
+			{
+				Report("panel \"" + panel + "\" starts active, so Host.Show will list it before anything opens it");
+			}
+		}
+	}
 
 	/// <summary>
 	/// The position is set after the parent, so x and y are world coordinates. For example, a child
@@ -27,6 +69,13 @@
 		var go = new GameObject(name) { tag = tag };
 		go.transform.parent = parent?.transform;
 		go.transform.position = new Vector3(x, y, 0);
+		List<GameObject> objects;
+		if (!made.TryGetValue(name, out objects))
+		{
+			objects = new List<GameObject>();
+			made[name] = objects;
+		}
+		objects.Add(go);
 		return go;
 	}
 
@@ -85,6 +134,9 @@
 
 	public static void Build()
 	{
+		// Forget the objects recorded by the previous load, so they are not counted twice.
+		made.Clear();
+
 		// The bird, on layer 9, passes through its own bullets on layer 10 and through the
 		// Ghost-mode layers 12 and 13, with no contact messages.
 		Physics2D.IgnoreLayerCollision(9, 10);
@@ -160,12 +212,16 @@
 		var error = Hidden(Label("ErrorText"));
 		Label("CharShopTitle", text: "Characters").GetComponent<Text>().enabled = false;
 		// These buttons are created active. GameObject.Find on the following line sees only active
-		// objects, so adduser must still be active when it runs.
+		// objects, so adduser must still be active when it runs; Build reports it if Find misses.
 		foreach (string button in new[] { "PlayButton", "StoreButton", "ScoresButton", "GlobalScoresButton", "ShopButton", "SettingsButton", "adduser" })
 		{
 			Make(button, "Menu").AddComponent<Button>();
 		}
 		var adduser = GameObject.Find("adduser");
+		if (adduser == null)
+		{
+			Report("GameObject.Find found no active \"adduser\"; Name.adduser and BirdMove.addnameobj stay unset");
+		}
 
 		// Run HUD, shown when a run starts.
 		var warning1 = Hidden(Make("warning1", x: 710, y: 266));
@@ -294,5 +350,8 @@
 		move.pipetext = Label("PipeText", noadpanel);
 		move.ErrorText = error;
 		score.transform.position = new Vector3(1.8f, 2.2f, -2f);
+
+		// Report panel names that Host.Show would fail on, now that every panel has been made.
+		CheckPanels();
 	}
 }
